The OSSTAGE table description can only be produced under the one fixed name. An upgrade step that wants to build the same layout beside the live table, for instance to fill a work copy before swapping it in, has to take the finished description and patch the names in it by hand, and can easily miss one. Let a caller supply the table name when creating the description, with the table, its index record and the primary index name all following it. A null or blank name should be refused with an ArgumentException. Creating it without a name must give exactly what it gives today.

The constructor takes no arguments and writes the table's name as a literal wherever it is needed. It appears as szTableName on the index record, again as szTableName on the table record, and a third time as the front half of the index name, OSSTAGE_PRIMARY. Nothing ties these three strings together, so the description is usable for precisely one table, although everything else in it is just layout.

That matters when the same layout is wanted under a second name. Today a caller would have to construct the object and then overwrite szTableName on the table, szTableName on the index, and szName on the index. Forgetting the second leaves an index record that points at the live table. Forgetting the third leaves an index name that already belongs to the live table, and many databases demand that index names be unique more widely than within one table. Neither slip is caught when the object is built.

I want the name to be an input to construction, because that is where the three strings are written. A second constructor taking the table name does this, and the parameterless one delegates to it with "OSSTAGE". An optional parameter on the existing constructor looks shorter, but it would take away the true parameterless constructor, which would break already compiled callers and anything that creates the class by reflection. Keeping both forms avoids having to find out whether such code exists.

The other route is a method that renames an existing description. I decide against it because it would have to modify records that may already have been handed out through GetTableDefn, or else copy them field by field. Setting the name before the records exist needs neither. The column list carries on being filled as before; the three strings are the only values that depend on the argument.

With new OSSTAGE(), the present code gives a table record named OSSTAGE and an index record with szTableName OSSTAGE and szName OSSTAGE_PRIMARY. Under the new code the argument is "OSSTAGE", the index name is that plus "_PRIMARY", and all three strings come out identical. With new OSSTAGE("OSSTAGE_WORK"), which does not compile at present, both szTableName values become OSSTAGE_WORK and the index is called OSSTAGE_WORK_PRIMARY, while siNumCol stays 6 and lRecSize stays 78.

A missing name needs a decision, since the argument is new. A null or empty string would otherwise slip through and produce an index called just _PRIMARY on a table with no name, and the failure would surface later, far from the mistake. I therefore reject null, empty and whitespace-only names with an ArgumentException before any record is built, which brings in the System namespace. Any other name is used exactly as given, with no trimming or change of case. I also do not impose a length limit: the right limit depends on the target database, and the suffix adds eight characters to whatever is passed, so a caller with a long name still has to check that the index name fits.

The opening comment speaks of "the constructor" in the singular and says nothing of a choice of name, so it has to be brought up to date along with the code. I also want a short remark by the index name saying why it is derived, because a later reader could be tempted to turn it back into a literal.

A test should pin the default form first: both szTableName values equal to OSSTAGE and the index name equal to OSSTAGE_PRIMARY. A second case should pass a different name and check all three strings, plus siNumCol and lRecSize, to show that only the names move. It is also worth building one description of each kind and confirming that the default one keeps its own names. Null, an empty string and a string of spaces should each raise ArgumentException.

@@ -1,8 +1,12 @@
 /*
  * Describes the OSSTAGE table of six columns, keyed by a unique primary index over Set and Code
- * together. The constructor fills the column and index lists, then builds the table record
+ * together. Construction fills the column and index lists, then builds the table record
  * referring to them, and GetTableDefn returns it.
+ *
+ * The parameterless constructor describes the table as OSSTAGE. The other one describes the same
+ * layout under a name given by the caller, for example for a work copy beside the live table.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -19,8 +23,21 @@
             return OSSTAGE_tab;
         }
 
+        // Describes the table under its standard name.
         public OSSTAGE()
+            : this("OSSTAGE")
         {
+        }
+
+        // Describes the same columns and primary key under tableName. The table record, the index
+        // record and the index name all follow it; the name is used exactly as given.
+        public OSSTAGE(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+
             // Text columns have lMaxLen equal to lPrec plus 1: ShortDesc is 8 + 1 = 9 and spans 14
             // to 23. The next column begins 2 after the previous lEndPos.
             OSSTAGE_col = new List<stHdrOO4Ocol>
@@ -39,9 +56,11 @@
             // length.
             OSSTAGE_idx.Add(new stHdrOO4Oindex
             {
-                szTableName = "OSSTAGE",
+                szTableName = tableName,
                 siIdxId = 1,
-                szName = "OSSTAGE_PRIMARY",
+                // Derived from the table name, so that a copy beside the live table does not reuse
+                // the live table's index name.
+                szName = tableName + "_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 2,
@@ -53,7 +72,7 @@
             // entries.
             OSSTAGE_tab = new stHdrOO4Otbl
             {
-                szTableName = "OSSTAGE",
+                szTableName = tableName,
                 siNumCol = 6,
                 lRecSize = 78,
                 lBufSize = 90,
